The tournament-start popup's auto-close countdown keeps running while the app is in the background, so a player who switches away briefly can return to find it closing unseen. Only time with the app in the foreground should count, so the announcement gets its full display time.

The popup closes when System.DateTime.UtcNow passes _autoCloseTime, a fixed moment that, according to the comment above the check, is set in Init. That is wall-clock time, so it advances whether or not the player can see the game. On a phone, a call or a quick app switch suspends the game while the deadline draws nearer, and the first check after returning may call Hide straight away. Nothing beside the deadline records that the app was away.

I want to keep the deadline and push it back by the length of each absence. Unity calls OnApplicationPause on the component when the app is suspended and again when it resumes, so I note the UTC time on the way out and add the difference on the way back. Accumulating frame time instead would mean replacing the DateTime comparison, and restarting the whole countdown on return would let repeated switching prolong the popup more than is fair. Shifting the deadline preserves exactly the time that was left.

Suppose the deadline is 12:00:10 and the app is in the background from 12:00:04 to 12:01:04. Today the comparison on return is 12:01:04 against 12:00:10, so the popup hides at the next check. With the shift, the deadline becomes 12:01:10 and the six remaining seconds are still there. If the app never leaves the foreground, the deadline stays at 12:00:10 and the popup closes as it does now.

Unity can also send a resume call at startup with no earlier suspension, so the stored time is nullable and such a call does nothing. Clearing it after each resume keeps one absence from being counted twice, while separate absences add up. If the device clock is changed while the app is away, the deadline moves by the same amount, which keeps the remaining time right. A test should pin down a single absence, two in a row, and a resume without a pause. The comment on the closing check also has to mention the shift, since the deadline no longer comes from Init alone.

@@ -25,6 +25,10 @@
     private int _lastUpdateTime;
 
     private System.DateTime _autoCloseTime;
+    /// <summary>
+    /// When the app went to the background; null while it is in the foreground.
+    /// </summary>
+    private System.DateTime? _backgroundedAt;
 
     /// <summary>
     /// Points at the most recently loaded popup; the view's enter button hides through it.
@@ -97,11 +101,26 @@
             if (_spinTimeLeft.TotalSeconds < 0)
                 _spinTimeLeft = new System.TimeSpan();
 
-            // Closes the popup once the deadline set in Init has passed.
+            // Closes the popup once the deadline set in Init, plus any time spent in the
+            // background, has passed.
             if (System.DateTime.UtcNow > _autoCloseTime)
                 Hide();
         }
     }
 
+    // Pushes the deadline back by the time the app was away, so only visible time counts.
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            _backgroundedAt = System.DateTime.UtcNow;
+        }
+        else if (_backgroundedAt.HasValue)
+        {
+            _autoCloseTime += System.DateTime.UtcNow - _backgroundedAt.Value;
+            _backgroundedAt = null;
+        }
+    }
+
 
 }
